The platform's life is tracked through marker values rather than real states. The lift and loose timers double as flags: -100 means idle and -10 means loosened. Two booleans, one for the first physics step and one for staying static, carry the sliding decision. Reading or changing the rise, loose and destroy rules means remembering which magic float means what, and comparing floats against sentinels. The platform should keep exactly its current behaviour, but its sliding decision and its rise, loosen and destroy lifecycle should be explicit named states.

Today the class keeps two kinds of state, and both are encoded indirectly. The horizontal side uses `firstupdate` and `isstatic`. `firstupdate` is true until the first `FixedUpdate` settles whether the pair slides. `isstatic` starts true and flips to false when either platform's `chance` clears the score-dependent threshold. The vertical side has no state variable at all. `gouptimer` is -100 when nothing is happening, holds the remaining rise time while rising, and is -10 once `loose` has been called. `loosetimer` is -100 when idle and otherwise counts down to destruction.

The header comment admits this directly: -10 and -100 "in the timers serving as state markers". That is the weakness I want to remove. Each branch that touches the timers has to know the encoding. `goup` checks `gouptimer != -10`. The rising block checks `gouptimer != -100 && gouptimer != -10`. The loose block checks `loosetimer != -100`. The two destroy paths reset their timer to -100 before calling `Destroy`, so that a further physics step before the object actually disappears does not destroy it again. None of that is visible from the field declarations. A float compared for equality against a sentinel is a trap the next time someone adjusts a duration or adds a path.

The plan is to give the class two small private enums. A slide state covers undecided, static and sliding, and it replaces the two booleans. A lift state covers resting, rising, loosening and removed, and it takes over the marker role from the timers. `gouptimer` and `loosetimer` stay. From now on they only ever mean "time left", never "what phase we are in". Their names are private, so nothing outside depends on them. The public surface stays as it is: `goup`, `loose`, `chance`, `speed`, `dirctioin` and `other` keep their names and types. One caller sets `speed` right after adding the component, and another instantiates the prefab; both keep working unchanged.

I considered a lighter fix: named constants for -10 and -100. That would make the comparisons readable, but the lift phase would still live inside a float that is decremented every step. A phase and a duration are different things, and keeping them in one variable is the actual cause of the awkwardness. I also considered folding `loosetimer` into `gouptimer`, since only one of them runs at a time. That would save a field but recreate the overloading, so I keep both.

For the slide side, the first-step check becomes "slide is undecided". The first thing it does is move to static, mirroring `firstupdate = false`. Both branches that set `isstatic = false` now set the state to sliding. The movement block runs only in the sliding state, as it ran only when `!isstatic`. The threshold arithmetic, the 2% outward nudge, the bounce at -0.5 and 1.5 screen widths, the `distance` gap and the `stopper` logic are not touched.

For the lift side, `goup` now asks whether the platform is resting or already rising. If so, it enters rising and sets `gouptimer` to 0.5. A second `goup` mid-rise therefore restarts the half second, exactly as the guarded `gouptimer = 0.5f` did. `loose` moves to loosening and sets `loosetimer` to 0.5. Previously it also wrote -10 into `gouptimer`. That write is no longer needed, because leaving the rising state is what stops the rise.

The rising block keeps its inner shape. While `gouptimer >= 0` it decrements and lifts the platform by `Screen.height * 0.4f * Time.deltaTime * 2`. On the first step where the timer is negative, it returns to resting. If the platform is above 1.05 screen heights at that point, it goes to removed and calls `Destroy`. The loose block runs only while loosening. It counts `loosetimer` down while it is above zero, then moves to removed and destroys. The removed state replaces the two `= -100` resets and keeps the guarantee that neither block calls `Destroy` a second time on a later physics step.

To check equivalence, take a platform that gets `goup` and, 0.2 s into the rise, `loose`. Under the present lines, `gouptimer` is around 0.3 when `loose` overwrites it with -10. The rising condition then fails, the platform stays where it is, and `loosetimer` counts down from 0.5 until the `else` branch destroys the object. Under the new lines, `lift` becomes loosening, the rising block's condition fails on the next step, and the same countdown ends in removed and `Destroy`. Any `goup` arriving after `loose` is ignored in both versions: before, because `gouptimer` is -10; now, because the state is neither resting nor rising.

A second example is a rise that ends high. Say `Time.deltaTime` is 0.02. Starting from 0.5, the timer goes through 25 decrements, plus possibly one more if it lands on or just above zero. The step after it turns negative takes the `else` branch. With the platform above `Screen.height * 1.05f`, the present code sets -100 and destroys. The new code sets removed and destroys. If the platform is lower, both versions simply stop rising, and the platform rests where it is and can be lifted again.

One small difference is visible to a caller. If a rise ends with `Destroy` and `goup` is called again before the object actually disappears, the old code would start a new rise, because `gouptimer` was back at -100. The new code ignores it because the state is removed. The object is already scheduled for destruction within the frame, so this only avoids meaningless work. I still want the note to say so.

Start-up needs care. `Start` used to set both timers to -100 and the flags to true. Now it sets the lift to resting with both timers at 0, and the slide to undecided. If `goup` were called between instantiation and `Start`, both versions reset it the same way, so ordering against the instantiating code, which probably calls `goup` and `loose` later from gameplay, is unaffected. Enum fields default to their first member, and I put resting and undecided first deliberately.

Comments have to follow the code. The header's last sentence about -10 and -100 becomes a description of the explicit states. The comment above the rising block no longer mentions -10 and instead says that `loose` stops the rise by leaving the rising state. The loose block's comment stays true as written. I add a short comment on each enum and on `goup`/`loose`, so the lifecycle is readable at the declaration.

A test should drive `FixedUpdate` with a fixed step and pin down several cases. A `goup` lasts half a second and restarts if repeated. A `goup` after `loose` does nothing. `loose` during a rise freezes vertical motion and destroys after 0.5 s. A rise ending above 1.05 screen heights destroys exactly once. A pair with `chance` values below the threshold never moves horizontally, while a pair where only the partner clears it slides in the same direction.

@@ -3,11 +3,20 @@
  * they slide together. On the first physics step each platform uses its random chance and the
  * Robot score to decide whether it moves. A moving platform bounces between half a screen width
  * past either edge and halts while it is closing in on its partner. goup lifts the platform for
- * half a second and loose destroys it, with -10 and -100 in the timers serving as state markers.
+ * half a second and loose destroys it half a second later; explicit slide and lift states track
+ * where the platform is in that life, and the timers only hold the time left.
  */
 using UnityEngine;
 
 public class platform : MonoBehaviour {
+	// Horizontal behaviour: undecided until the first physics step, then static or sliding.
+	private enum SlideState { Undecided, Static, Sliding }
+	// Vertical life: resting, rising after goup, loosening after loose, removed once Destroy is called.
+	private enum LiftState { Resting, Rising, Loosening, Removed }
+
+	private SlideState slide;
+	private LiftState lift;
+	// Time left in the current rise, and time left before a loosened platform is destroyed.
 	private float gouptimer;
 	private float loosetimer;
 	private float distance;
@@ -19,35 +28,37 @@
 
 	public GameObject other;
 
-	private bool isstatic;
-	private bool firstupdate;
-
+	// Lifts the platform for half a second, restarting the rise if it is already going up.
+	// A platform that has been loosened or removed no longer rises.
 	public void goup(){
-		if (gouptimer != -10)
+		if (lift == LiftState.Resting || lift == LiftState.Rising) {
+			lift = LiftState.Rising;
 			gouptimer = 0.5f;
+		}
 	}
 
+	// Stops any rise and destroys the platform half a second later.
 	public void loose(){
+		lift = LiftState.Loosening;
 		loosetimer = 0.5f;
-		gouptimer = -10;
 	}
 
 	void Start () {
 		this.GetComponent<Transform> ().SetParent (GameObject.Find ("platformsgroup").GetComponent<Transform> (), true);
 		this.GetComponent<BoxCollider2D> ().size = new Vector2(Screen.width*0.9f, Screen.height*0.04f);
-		gouptimer = -100;
-		loosetimer = -100;
+		lift = LiftState.Resting;
+		gouptimer = 0;
+		loosetimer = 0;
 		// This is the integer overload of Random.Range, so chance is a whole number from 1 to 100.
 		chance = Random.Range (1, 101);
-		firstupdate = true;
-		isstatic = true;
+		slide = SlideState.Undecided;
 		dirctioin = 1;
 		stopper = 1;
 	}
 
 	void FixedUpdate () {
-		if (firstupdate) {
-			firstupdate = false;
+		if (slide == SlideState.Undecided) {
+			slide = SlideState.Static;
 			// The gap to keep is the current horizontal separation plus 4% of the screen width,
 			// read before any sliding starts.
 			distance = Mathf.Abs(this.GetComponent<Transform> ().position.x - other.GetComponent<Transform> ().position.x) + 0.04f * Screen.width;
@@ -57,7 +68,7 @@
 					// on either platform frees it. The nudge below then pushes this platform 2% of
 					// the screen width further outward.
 					if (chance >= 90 - GameObject.Find ("Robot").GetComponent<Robot> ().score || other.GetComponent<platform>().chance >= 90 - GameObject.Find ("Robot").GetComponent<Robot> ().score) {
-						isstatic = false;
+						slide = SlideState.Sliding;
 
 						if(this.GetComponent<Transform>().position.x > Screen.width/2f)
 							this.GetComponent<Transform> ().position += new Vector3(Screen.width/100f*2, 0, 0);
@@ -65,7 +76,7 @@
 							this.GetComponent<Transform> ().position -= new Vector3(Screen.width/100f*2, 0, 0);
 					}
 			} else if(chance >= 75 || other.GetComponent<platform>().chance >= 75){
-				isstatic = false;
+				slide = SlideState.Sliding;
 
 				if(this.GetComponent<Transform>().position.x > Screen.width/2f)
 					this.GetComponent<Transform> ().position += new Vector3(Screen.width/100f*2, 0, 0);
@@ -75,7 +86,7 @@
 				
 		}
 
-		if (!isstatic) {
+		if (slide == SlideState.Sliding) {
 			if (this.GetComponent<Transform> ().position.x >= Screen.width * 1.5f) {
 				dirctioin = -1;
 
@@ -103,25 +114,27 @@
 			this.GetComponent<Transform> ().position += new Vector3 ((Time.deltaTime * Screen.width / 100 * speed * dirctioin) * stopper, 0, 0);
 		}
 		
-		// Rising lasts 0.5 s at 0.8 screen heights per second; -10, set by loose, stops it from
-		// running.
-		if (gouptimer != -100 && gouptimer != -10) {
+		// Rising lasts 0.5 s at 0.8 screen heights per second; loose moves the platform out of
+		// the Rising state, which stops it.
+		if (lift == LiftState.Rising) {
 			if (gouptimer >= 0) {
 				gouptimer -= Time.deltaTime;
 				this.GetComponent<Transform> ().position += new Vector3 (0, Screen.height * 0.4f * Time.deltaTime * 2, 0);
 			} else {
-				gouptimer = -100;
-				if (this.GetComponent<Transform> ().position.y > Screen.height * 1.05f)
+				lift = LiftState.Resting;
+				if (this.GetComponent<Transform> ().position.y > Screen.height * 1.05f) {
+					lift = LiftState.Removed;
 					Destroy (this.gameObject);
+				}
 			}
 		}
 
 		// Destroys the platform 0.5 s after loose is called.
-		if (loosetimer != -100) {
+		if (lift == LiftState.Loosening) {
 			if (loosetimer > 0)
 				loosetimer -= Time.deltaTime;
 			else {
-				loosetimer = -100;
+				lift = LiftState.Removed;
 				Destroy (this.gameObject);
 			}
 		}
